Energy reports come out blank for multi-phase records that hold active energy per phase but no usable reading for the total over all phases. The energy is in the record, yet the result has no values and an empty time line, as if nothing had been measured.

Such a record should report the sum of its phases, in the requested unit prefix. If any phase of the record lacks the energy reading, or the phases do not line up, the result should stay empty rather than understate the total. Records with a usable total, and one-wire records, must report what they report today. A phase in a different base unit should raise the existing error.

Consumption asks for exactly one channel today. ExtractActiveEnergyPositiveChannel builds a predicate from the wiring and returns the first channel that satisfies it, and the first RmsAvg measurement of that channel becomes the report series. For any wiring other than OneWire, the predicate wants the channel whose PhaseType is Totals. If that channel does not exist, or exists without an RmsAvg measurement, the method hands back a placeholder measurement, no values and an empty time line.

That is the right answer when the record has no energy data. It is misleading when the record has the same quantity for each phase, because the total is then only an addition away. Nothing in the result tells the two situations apart, so a reader of the report probably takes the blank as no consumption or a failed recording.

Take a three-phase record without a totals channel, with phase sums of 100, 110 and 90 Wh in the first report interval and 200, 190 and 210 Wh in the second, and a kilo prefix requested. Under the present lines the channel is null and the result has zero values. Under the new lines each phase is aggregated and scaled on its own, giving 0.1, 0.11 and 0.09 and then 0.2, 0.19 and 0.21, and the result holds about 0.3 and 0.6 kWh with the aggregator's time line.

The simplest alternative is to loosen the predicate so that it also accepts a phase channel. That would be worse than the blank: FirstOrDefault would pick one phase and present it as the whole record, 100 Wh instead of 300 in the example. The selection therefore has to be able to return several measurements, and Consumption has to work on a list. I make SelectMeasurements return a list with one entry in the ordinary case and one entry per phase in the fallback.

The main danger of the fallback is a sum that is quietly too low. If energy exists for phases 1 and 2 while phase 3 only has, say, voltage, adding up the energy channels alone gives a plausible number that is wrong. So I group all channels whose PhaseType is Phase by PhaseNumber, whatever quantity they carry, and ask each group for the energy measurement. A phase without one yields a null entry, and Consumption treats any null as a reason to return the empty result.

With that rule, a record with phase energies of 100 and 110 Wh and a third phase known only from its voltage stays blank, as it is now, instead of reporting 210 Wh. A phase that appears in no channel at all cannot be detected this way. I accept that, since the record then gives no sign that the phase was measured, and guessing an expected count from the wiring would need knowledge of the other wiring values that I do not want to assume here.

Grouping by phase number also settles duplicates. If two channels carry the same quantity for the same phase, only the first one is used, which matches how the first matching channel wins today. Ordering by the number makes the order of the phases independent of the order in which the channels are stored, and it decides which measurement travels with the result.

OneWire needs its own stop. Its rule already matches phase 1, so a miss there means that the one relevant phase has no data, and there is nothing else to add. Without the check, a one-wire record that happens to carry some other phase could start reporting that phase. SelectMeasurements returns the list with its single null entry in that case, and the result stays empty.

Units have to be handled per measurement, because two phases need not share a prefix. I let the existing base-unit check, aggregation and prefix conversion form GetScaledIntervals and call it once per measurement, so every series is in the target prefix before anything is added. A phase with a different base unit raises the same "Incompatible Units" exception. For records that fall back to phases this means an exception where there was a blank before, which is consistent with how a total in the wrong unit is treated.

The series are added index by index, which only makes sense if they have the same number of intervals. They probably always do, as the same aggregator produces them all, but a shorter series would otherwise cause an index error or a truncated total. I compare the lengths and return the empty result on a mismatch, reusing the placeholder shape that callers already have to accept.

For a record with a usable total the path gives the same values: the list has one entry, the length check compares the series with itself, and the sum over one series is that series. The time line is now read before the base-unit check instead of after it. I keep it ahead of the aggregation, as it is today, in case the order matters to the aggregator. On a unit mismatch the time line is therefore fetched and then dropped, which should be harmless for what looks like a plain read.

The result object takes one measurement beside the values, and a summed series has no measurement of its own. I pass that of the lowest-numbered phase, because it has a real interval type and unit, while the placeholder would say less than is known. Its raw samples belong to that phase alone, so whether any consumer of the result reads them in place of the interval values still has to be checked.

There is one limit of meaning. When one phase feeds energy back while the others draw it, the positive energies added per phase can exceed what an instrument would record as the positive total, if that instrument nets the phases first. The phase sum is then a gross figure. It is still the best statement the record allows, and it applies only where no usable total exists, so no instrument total is ever overridden.

Tests should pin down the three-phase example with both values, including one phase stored in another prefix, and the same record with a totals channel present, where the phases must be ignored. They should also cover a totals channel without an RmsAvg measurement, a phase that has voltage but no energy, a one-wire record whose phase 1 energy is missing while phase 2 has some, and a phase in a foreign base unit. The Generated direction deserves a case of its own, since the fallback must use the negative quantity there, and that is why GetQuantityType serves both the wiring rule and the phase lookup.

@@ -1,10 +1,12 @@
 /*
  * Builds one record's energy series for a report. It picks the active-energy channel that fits the
  * energy direction and the record's phase wiring, then takes that channel's first RmsAvg
- * measurement. The aggregator sums the measurement's samples into report intervals, and the sums
- * are rescaled to the requested unit prefix. Consumption is the only public entry point; the two
- * private methods only choose the channel. A missing channel or measurement gives an empty result
- * rather than an error, while a measurement in a different base unit throws.
+ * measurement. If a record that is not wired OneWire has no such total, the measurements of its
+ * phases are added up instead. The aggregator sums each measurement's samples into report
+ * intervals, and the sums are rescaled to the requested unit prefix. Consumption is the only
+ * public entry point; the private methods choose the measurements and scale them. A missing
+ * total, together with a missing phase, gives an empty result rather than an error, while a
+ * measurement in a different base unit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private readonly UnitInfo _unit;
         private readonly EnergyDirection _energyDirection;
         /// <summary>
-        /// Fixed at construction to accept only RmsAvg measurements; Consumption uses the first
-        /// measurement of the channel that passes it.
+        /// Fixed at construction to accept only RmsAvg measurements; each channel that is read
+        /// supplies its first measurement that passes it.
         /// </summary>
         private readonly Predicate<PQMeasurement> _measurementPredicate;
 
@@ -43,35 +45,48 @@
 
         public EnergyChannelResultInfo Consumption()
         {
-            var channel = ExtractActiveEnergyPositiveChannel();
+            var measurements = SelectMeasurements();
 
             // Both empty cases return the same shape: a placeholder measurement with the default
             // IntervalType, no values and an empty time line. Callers can therefore loop over the
             // result without a null check.
-            if (channel == null)
+            if (measurements.Count == 0 || measurements.Any(x => x == null))
             {
                 return new EnergyChannelResultInfo(_recordInfo, new PQMeasurement(default(IntervalType)),
                     new List<float>(), _reportInterval, new DateTime[0]);
             }
 
-            var measurement = channel.PQMeasurements.FirstOrDefault(x => _measurementPredicate.Invoke(x));
+            // The time line is read from the aggregator and passed on as OriginalDateTime beside
+            // the interval sums.
+            var originalTimeLine = _recordIntervalAggregator.GetTimeLine();
+            var series = measurements.Select(x => GetScaledIntervals(x)).ToList();
 
-            if (measurement == null)
+            // Phases whose series differ in length do not line up and cannot be added.
+            if (series.Any(x => x.Length != series[0].Length))
             {
                 return new EnergyChannelResultInfo(_recordInfo, new PQMeasurement(default(IntervalType)),
                     new List<float>(), _reportInterval, new DateTime[0]);
             }
 
+            // Every series carries the target prefix by now, so the phases add up index by index.
+            var total = Enumerable.Range(0, series[0].Length).Select(i => series.Sum(x => x[i])).ToArray();
+
+            // A sum over phases is passed on with the measurement of its lowest-numbered phase.
+            return new EnergyChannelResultInfo(_recordInfo, measurements[0], total, _reportInterval,
+                originalTimeLine);
+        }
+
+        /// <summary>
+        /// Sums one measurement into report intervals, expressed in the requested unit prefix.
+        /// </summary>
+        private float[] GetScaledIntervals(PQMeasurement measurement)
+        {
             // Only the base unit has to match here; a differing prefix is not an error and is
             // converted further down.
             if (measurement.UnitInfo.Unit != _unit.Unit)
             {
                 throw new InvalidOperationException("Incompatible Units");
             }
-
-            // The time line is read from the aggregator and passed on as OriginalDateTime beside
-            // the interval sums.
-            var originalTimeLine = _recordIntervalAggregator.GetTimeLine();
 
             // Each output element is the sum of the raw samples that the aggregator places in one
             // report interval.
@@ -91,24 +106,43 @@
                 }
             }
 
-            return new EnergyChannelResultInfo(_recordInfo, measurement, array, _reportInterval,
-                originalTimeLine);
+            return array;
         }
 
         /// <summary>
-        /// Despite its name, this returns the negative active-energy channel when the direction is
-        /// Generated; the choice is made in GetWiringFunc.
+        /// Takes the measurement of the channel that GetWiringFunc describes or, failing that, one
+        /// measurement per phase. A null entry stands for a measurement that the record lacks.
         /// </summary>
-        private PQChannel ExtractActiveEnergyPositiveChannel()
+        private List<PQMeasurement> SelectMeasurements()
         {
             var wiring = _recordInfo.Record.PQRecordProperties.ActualSettingsUsed.PhaseWiring;
             var channels = _recordInfo.Record.PQRecord.PQChannels;
-            var predicate = GetWiringFunc(wiring);
+            var measurement = FindMeasurement(channels, GetWiringFunc(wiring));
 
-            return channels.FirstOrDefault(predicate);
+            // OneWire already reads a single phase, so there is nothing to add up.
+            if (measurement != null || wiring == PhaseWiring.OneWire)
+            {
+                return new List<PQMeasurement> { measurement };
+            }
+
+            // The phases are collected from the channels of every quantity. A phase that has other
+            // readings but no energy then shows up as null instead of being left out of the sum.
+            var qType = GetQuantityType();
+            return channels.Where(x => x.QuantityInfo.PhaseType == PhaseType.Phase)
+                .GroupBy(x => x.QuantityInfo.PhaseNumber)
+                .OrderBy(x => x.Key)
+                .Select(phase => FindMeasurement(phase, x => x.QuantityInfo.QuantityType == qType))
+                .ToList();
         }
 
-        private Func<PQChannel, bool> GetWiringFunc(PhaseWiring connection)
+        private PQMeasurement FindMeasurement(IEnumerable<PQChannel> channels, Func<PQChannel, bool> predicate)
+        {
+            var channel = channels.FirstOrDefault(predicate);
+
+            return channel == null ? null : channel.PQMeasurements.FirstOrDefault(x => _measurementPredicate.Invoke(x));
+        }
+
+        private QuantityType GetQuantityType()
         {
             QuantityType qType;
             // Generated selects the negative active-energy quantity; any other direction selects
@@ -121,6 +155,13 @@
             {
                 qType = QuantityType.ActiveEnergyPositive;
             }
+
+            return qType;
+        }
+
+        private Func<PQChannel, bool> GetWiringFunc(PhaseWiring connection)
+        {
+            var qType = GetQuantityType();
 
             // The default rule takes the channel holding the totals over all phases. For OneWire
             // wiring the rule below replaces it and matches phase 1 of the same quantity instead.
